Answering yes to a chance offer charges the listed boosters without checking that the player still has them. A kind with nothing left goes to minus one and is saved that way, and the chance is granted anyway. A kind with no entry at all stops the handler partway, with earlier kinds already taken and nobody told the result. A yes should take every listed booster or none. If the stock does not cover the list, nothing should be taken or saved, and the dialog should report CANCEL. Players who can pay should see no difference.

When the player answers yes, the handler walks `mItem.PossessBooster` and, for each kind, picks a dictionary to charge. It uses `FreeBoosters` if that holds a positive count for the kind, and `Boosters` in every other case. Then it does `pool[kind] -= 1`, and after the loop it saves and picks CONSUME or FIRST_CONSUME.

The weak point is that "every other case". Falling back to `Boosters` is treated as if it proved there was something to take, but nothing looks at the paid count. A paid count of zero becomes minus one, and the save that follows makes it stick. The result is still CONSUME or FIRST_CONSUME, so the player gets a chance that was not paid for and carries a debt in that booster.

A kind with no entry in `Boosters` fails differently. The compound assignment reads the indexer first, so it throws `KeyNotFoundException`. Kinds earlier in the list have by then been reduced in memory, the save is not reached, and the loop that calls the closed actions never runs. Whoever waits for the answer, such as the star-get handler in the win dialog, hears nothing.

The offer is probably made only when the condition item finds the boosters in stock, so the common path is fine. But that judgement belongs to the moment the dialog is created, and the charge happens later, when it closes. Whether the condition counts a kind that is listed twice still has to be checked. The code that takes the boosters should not depend on either point, because it is the last place that can refuse.

Take a list of two kinds, A and B, with one free A, two paid A and zero paid B, and a `ChanceCount` of 2. Today the free A drops to 0, paid B drops to -1, the game saves and the answer is CONSUME. With the new lines, B needs 1 and has 0 plus 0, so the answer is CANCEL, with free A still 1, paid A still 2, paid B still 0 and no save.

Now take A listed twice, with one free A. If paid A is 0, today's loop takes the free one and then pushes paid A to -1. The new check adds the need up to 2, compares it with a stock of 1, and refuses. If paid A is 3, both versions finish with free A at 0 and paid A at 2. That second half matters as much as the first, since a player who can pay must be charged exactly as before.

The smallest idea is to test the paid count inside the existing loop and stop when it is empty. That avoids the negative number but not the partial charge, because kinds before the empty one are already gone. Handing them back would mean remembering which dictionary each came from. Checking the whole list before touching anything is simpler, and it leaves nothing to undo.

The check has to work on totals per kind. Asking for each list entry in turn whether one is in stock would pass a doubled kind twice on the strength of a single booster. So I add up the need per kind first, then compare it with free plus paid. The loop that takes the boosters can then stay as it is in spirit: one per entry, free before paid, choosing the dictionary again each time so that a doubled kind can use one of each.

Counting goes through one small helper that returns 0 for a missing entry and for a count of zero or less. This matches how the present condition already treats `FreeBoosters`. It also matters for saves that already hold a minus one from this fault: such a count must not cancel out a real free booster. With free A at 1 and paid A at -1, a single A is still affordable and comes from the free side, as it does today. I do not repair old negative counts here, because that would rewrite player data outside the question being answered.

For the refusal I reuse CANCEL instead of adding a fourth result. The star-get handler already has a case for it, and its meaning fits: the chance is not used and nothing is spent. A new value would need every handler to learn it, and one that did not would probably do nothing at all. The cost is that a handler cannot tell a "no" from a short stock, and the player gets no separate message. I accept that for a rare case, and I state the wider meaning beside the enum value, on the field and above the handler, since those comments would otherwise mislead.

The save and the choice between FIRST_CONSUME and CONSUME move under the successful charge, and the `ChanceCount` comparison keeps its limit of 1. An item that lists no boosters has no need to meet, so it still succeeds, saves and reports as now. The closed actions are called after the branch in every case, so a short stock reaches them as an ordinary answer.

Tests should pin the refusal with a zero paid count on the second kind, checking that the first kind keeps its booster and that CANCEL arrives. A missing entry should give the same outcome without an exception, and a doubled kind should be tried with one in stock and with enough. Alongside those, a payable list should confirm that free boosters go first and that counts of 1 and 2 still give FIRST_CONSUME and CONSUME.

@@ -1,9 +1,10 @@
 /*
  * Offers a chance confirmation that the static TryMake creates only when an item of the requested
  * mode in the SPECIAL_CHANCE asset accepts the given option. Start shows a yes/no ConfirmDialog
- * whose title and text keys are built from the mode name. On yes, the dialog takes one of each
- * booster kind the item lists, saves, and reports CONSUME or FIRST_CONSUME; on no it reports
- * CANCEL. The result goes to every action set with SetClosedEvent.
+ * whose title and text keys are built from the mode name. On yes, the dialog takes one booster for
+ * each kind the item lists, saves, and reports CONSUME or FIRST_CONSUME. If the stock does not
+ * cover the whole list, it takes nothing, does not save, and reports CANCEL, as it does on no.
+ * The result goes to every action set with SetClosedEvent.
  */
 using System.Collections.Generic;
 using SpecialChanceConditionSet;
@@ -21,6 +22,7 @@
 {
 	public new enum SELECT_ITEM
 	{
+		// 「いいえ」、または所持ブースターが足りずチャンスを使えなかった
 		CANCEL = 0,
 		CONSUME,
 		FIRST_CONSUME,
@@ -28,7 +30,7 @@
 
 	private CHANCE_MODE mMode;
 
-	// 満たした条件の項目(受けると、その所持ブースターを使う)
+	// 満たした条件の項目(受けると、その所持ブースターを使う。1つでも足りなければ何も使わない)
 	private SpecialChanceConditionItem mItem;
 
 	private List<UnityAction<BoosterChanceDialog.SELECT_ITEM>> mClosedEvent = new List<UnityAction<BoosterChanceDialog.SELECT_ITEM>>();
@@ -80,29 +82,60 @@
 	}
 
 	// 「はい」はチャンスを使う(条件の所持ブースターを1つずつ使う。初めて出たチャンスなら FIRST_CONSUME)、「いいえ」はやめる
+	// 「はい」でも所持ブースターが足りなければ、何も使わず「いいえ」と同じ CANCEL にする
 	private void OnConfirmClosed(ConfirmDialog.SELECT_ITEM i)
 	{
 		BoosterChanceDialog.SELECT_ITEM item = BoosterChanceDialog.SELECT_ITEM.CANCEL;
 		if (i == ConfirmDialog.SELECT_ITEM.YES)
 		{
 			PlayerData data = mGame.mPlayer.Data;
-			foreach (Def.BOOSTER_KIND kind in mItem.PossessBooster)
+			// When the stock is short, nothing has been taken, so there is nothing to save and the
+			// result stays CANCEL.
+			if (TakePossessBooster(data))
 			{
-				// 無料でもらった分から使う
-				Dictionary<Def.BOOSTER_KIND, int> pool = (data.FreeBoosters.ContainsKey(kind) && data.FreeBoosters[kind] > 0) ? data.FreeBoosters : data.Boosters;
-				// When the free count is missing or zero, the paid count in Boosters is
-				// decremented instead.
-				pool[kind] -= 1;
+				mGame.Save();
+				// A ChanceCount of 1 or less for this mode gives FIRST_CONSUME; a count of 2 or more
+				// gives CONSUME.
+				item = (data.ChanceCount[mMode] <= 1) ? BoosterChanceDialog.SELECT_ITEM.FIRST_CONSUME : BoosterChanceDialog.SELECT_ITEM.CONSUME;
 			}
-			mGame.Save();
-			// A ChanceCount of 1 or less for this mode gives FIRST_CONSUME; a count of 2 or more
-			// gives CONSUME.
-			item = (data.ChanceCount[mMode] <= 1) ? BoosterChanceDialog.SELECT_ITEM.FIRST_CONSUME : BoosterChanceDialog.SELECT_ITEM.CONSUME;
 		}
 		foreach (UnityAction<BoosterChanceDialog.SELECT_ITEM> call in mClosedEvent)
 		{
 			call(item);
 		}
+	}
+
+	// 条件の所持ブースターを1つずつ使う。1つでも足りなければ何も使わずに false を返す
+	private bool TakePossessBooster(PlayerData a_data)
+	{
+		// The same kind can be listed more than once, so the need is added up per kind before it
+		// is compared with the stock.
+		Dictionary<Def.BOOSTER_KIND, int> need = new Dictionary<Def.BOOSTER_KIND, int>();
+		foreach (Def.BOOSTER_KIND kind in mItem.PossessBooster)
+		{
+			need[kind] = CountOf(need, kind) + 1;
+		}
+		foreach (KeyValuePair<Def.BOOSTER_KIND, int> pair in need)
+		{
+			if (CountOf(a_data.FreeBoosters, pair.Key) + CountOf(a_data.Boosters, pair.Key) < pair.Value)
+			{
+				return false;
+			}
+		}
+		foreach (Def.BOOSTER_KIND kind in mItem.PossessBooster)
+		{
+			// 無料でもらった分から使う
+			Dictionary<Def.BOOSTER_KIND, int> pool = (CountOf(a_data.FreeBoosters, kind) > 0) ? a_data.FreeBoosters : a_data.Boosters;
+			pool[kind] -= 1;
+		}
+		return true;
+	}
+
+	// a_pool にある a_kind の数。項目がない時と 0 以下の時は 0
+	private static int CountOf(Dictionary<Def.BOOSTER_KIND, int> a_pool, Def.BOOSTER_KIND a_kind)
+	{
+		int count;
+		return (a_pool.TryGetValue(a_kind, out count) && count > 0) ? count : 0;
 	}
 
 	// 閉じた時に呼ぶものを置き換える
